Each townsperson can only ever say one of two greetings and one of two talk lines. The greeting key always ends in a random 0 or 1, and the Talk button's line key does the same. Writers who add a third or fourth line to the localization table for an NPC never see it in game. Designers need to set, per NPC in the inspector, how many greeting lines and how many talk lines to choose from. Existing NPCs must keep their current behaviour of picking from two.

Every greeting in this controller comes from the same expression: LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2)). With int bounds, Random.Range(0, 2) returns 0 or 1, so the key is always "npcg_saludo0" or "npcg_saludo1". That expression appears in five places. GetPanelText fills the panel when a talk opens. FollowMe and Close_Converstation reset the text as the panel closes. CloseCurrentConversation and CloseCurrentConversationEvent put a greeting back after a line or an event refusal. ConversationNPC draws the same way for talk lines: "NPC_gcon" or "NPC_bcon", then idNPC, then Random.Range(0, 2). A girl with idNPC "3" can only produce "NPC_gcon30" or "NPC_gcon31".

The real limitation is the literal 2. It sits in six call sites, so the amount of dialogue is fixed in code rather than in data. Extra lines in the language table for a chatty NPC are unreachable. Raising the literal would only move the limit, and it would apply to every NPC at once. That is wrong for NPCs whose tables only hold two entries, because GetText would be asked for keys that don't exist.

I want two public inspector fields next to the other NPC data: greetingVariants and conversationVariants, both defaulting to 2. They have to be public fields with initializers. The town example builds NPCs with AddComponent<NPCcontroller>(), so the initializers give those NPCs the same 2 they effectively have today without anyone setting anything. I also add two small private helpers, RandomGreeting and RandomConversationLine, and route all six call sites through them. The alternative is writing Random.Range(0, greetingVariants) inline five times. That repeats the bug-prone pattern that caused this, and it would make a future clamp or key-format tweak a five-place change again. One helper per key family keeps the key format in exactly one spot.

RandomConversationLine also absorbs the girl/boy branch from ConversationNPC. The prefix choice is part of building the key, and ConversationNPC becomes a single assignment followed by the existing button swap. The swap itself, showing btnCloseConversationInner and hiding panelButtons, stays as it is, along with its comment, the click sound, and the isConversation guard.

Edge cases start with a count of zero or a negative value typed into the inspector. Random.Range(0, 0) on ints returns the minimum, but a negative maximum gives a reversed range, which I don't want to rely on. Each helper wraps the count in Mathf.Max(1, ...), so anything below 1 behaves as a single line and always reads key suffix 0. I document that on the fields and the helpers, and I mark the tooltips as [1, Infinity) in the same style as the speed tooltips.

A subtler edge case is the existing key scheme, which concatenates idNPC and the draw with no separator. Once conversationVariants exceeds 10, id "1" with draw 12 gives "NPC_gcon112", the same key as id "11" with draw 2. I'm deliberately not changing the key format. The localization tables depend on it, and altering it would break every existing entry. Designers who go past ten lines on NPCs with neighbouring ids have to pick ids that don't collide. The field comment states the range plainly so the arithmetic is visible.

Some comments need mending. The comment in GetPanelText says the bounds 0 and 2 yield 0 or 1. That becomes false, so it will describe a draw from 0 up to greetingVariants - 1, with the default giving "0" or "1". The doc comment on ConversationNPC says "a draw of 0 or 1" and needs the same correction. I keep its example, boy id "7" with draw 0 giving "NPC_bcon70", because it stays true. The idNPC comment's example, id "3" with draw 1 reading "NPC_gcon31", remains valid under the default.

To show the effect with values: a boy NPC with idNPC "7" and defaults gets keys "NPC_bcon70" or "NPC_bcon71" today and after the change, with identical odds, because Random.Range(0, Mathf.Max(1, 2)) is Random.Range(0, 2). The same NPC with conversationVariants set to 4 can now read "NPC_bcon70" through "NPC_bcon73". A girl with greetingVariants 1 always opens with "npcg_saludo0" instead of flipping between two greetings.

Nothing else in the class changes. The other callers only touch canWalk and value, which I leave alone, and no method signature or public name changes. Opening, closing, following and event flows keep their order of steps; only the expression producing the text differs.

A test should pin down that with defaults every key drawn falls within the two existing suffixes. Setting conversationVariants to 3 on a girl with idNPC "3" should yield only "NPC_gcon30", "NPC_gcon31" and "NPC_gcon32" across many draws, and at least once each. A greetingVariants of 0 or -5 should always produce "npcg_saludo0" without throwing. Each of the five greeting paths (open, Bye, Follow, OK, event No) should end with a greeting drawn from the configured range, which confirms none of them still carries the old literal.

@@ -70,6 +70,18 @@
     /// "NPC_gcon31".
     /// </summary>
     public string idNPC = "0";
+    /// <summary>
+    /// How many greeting lines exist under "npcg_saludo". The greeting key ends in a draw from 0 up
+    /// to one less than this, so the default of 2 reads "npcg_saludo0" or "npcg_saludo1".
+    /// </summary>
+    [Tooltip("Number of greeting lines, [1, Infinity)")]
+    public int greetingVariants = 2;
+    /// <summary>
+    /// How many talk lines this NPC has. The Talk button draws from 0 up to one less than this, so
+    /// the default of 2 reads the line ending in 0 or 1.
+    /// </summary>
+    [Tooltip("Number of talk lines for this NPC, [1, Infinity)")]
+    public int conversationVariants = 2;
     /// <summary>
     /// Set by FollowMe. While true, entering the trigger stops walking and leaving restarts it, and
     /// CurrentPlaces is neither saved nor restored.
@@ -683,9 +695,9 @@
 
 
         nombre.text = LanguageManager.GetText(nameString);
-        // Random.Range with int bounds 0 and 2 yields 0 or 1, so the greeting key ends in "0" or
-        // "1".
-        conversation.text = LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2));
+        // The greeting key ends in a draw from 0 up to greetingVariants - 1, so the default of 2
+        // gives "0" or "1".
+        conversation.text = RandomGreeting();
 
         if (hasEvent == true)
         {
@@ -774,7 +786,7 @@
             GameState.Instance.PanelPause.SetActive(true);
             Player.GetComponent<CharacterControllerUser>().enabled = true;
             InputCameraPlayer(true);
-            conversation.text = LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2));
+            conversation.text = RandomGreeting();
             CleanConversation();
            
         }
@@ -794,7 +806,7 @@
             GameState.Instance.PanelConversation.SetActive(false);
             GameState.Instance.PanelPause.SetActive(true);
             isConversation = false;
-            conversation.text = LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2));
+            conversation.text = RandomGreeting();
             Player.GetComponent<CharacterControllerUser>().enabled = true;
             ReturnCamaraPosition();
             InputCameraPlayer(true);
@@ -806,22 +818,15 @@
     }
 
     /// <summary>
-    /// Picks a line key from gender, idNPC and a draw of 0 or 1. For example, boy id "7" with 0
-    /// gives "NPC_bcon70".
+    /// Picks a line key from gender, idNPC and a draw from 0 up to conversationVariants - 1. For
+    /// example, boy id "7" with 0 gives "NPC_bcon70".
     /// </summary>
     public void ConversationNPC()
     {
         GameState.Instance.Create2DSound(GameState.Instance.AudioClicMenu, 90, 110, 1f);
         if (isConversation == true)
         {
-            if (nPCGenere == NPCGenere.Girl)
-            {
-                conversation.text = LanguageManager.GetText("NPC_gcon" + idNPC + UnityEngine.Random.Range(0, 2));
-            }
-            else
-            {
-                conversation.text = LanguageManager.GetText("NPC_bcon" + idNPC + UnityEngine.Random.Range(0, 2));
-            }
+            conversation.text = RandomConversationLine();
             // Swaps the main buttons for OK, and CloseCurrentConversation swaps them back.
             DisableEnablePanel(btnCloseConversationInner, true);
             DisableEnablePanel(panelButtons, false);
@@ -829,6 +834,25 @@
     }
 
     /// <summary>
+    /// Picks one of the greetingVariants greeting lines. A value below 1 is treated as 1, which
+    /// always reads "npcg_saludo0".
+    /// </summary>
+    string RandomGreeting()
+    {
+        return LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, Mathf.Max(1, greetingVariants)));
+    }
+
+    /// <summary>
+    /// Picks one of this NPC's conversationVariants talk lines with the girl or boy prefix. A value
+    /// below 1 is treated as 1.
+    /// </summary>
+    string RandomConversationLine()
+    {
+        string prefix = nPCGenere == NPCGenere.Girl ? "NPC_gcon" : "NPC_bcon";
+        return LanguageManager.GetText(prefix + idNPC + UnityEngine.Random.Range(0, Mathf.Max(1, conversationVariants)));
+    }
+
+    /// <summary>
     /// Keeps the NavMeshAgent and NPCnav switched together.
     /// </summary>
     public void AIDisableEnable(bool action)
@@ -848,7 +872,7 @@
     public void CloseCurrentConversation()
     {
         GameState.Instance.Create2DSound(GameState.Instance.AudioClicMenu, 90, 110, 1f);
-        conversation.text = LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2));
+        conversation.text = RandomGreeting();
         DisableEnablePanel(panelButtons, true);
         DisableEnablePanel(btnCloseConversationInner, false);
     }
@@ -859,7 +883,7 @@
     public void CloseCurrentConversationEvent()
     {
         GameState.Instance.Create2DSound(GameState.Instance.AudioClicMenu, 90, 110, 1f);
-        conversation.text = LanguageManager.GetText("npcg_saludo" + UnityEngine.Random.Range(0, 2));
+        conversation.text = RandomGreeting();
         DisableEnablePanel(panelButtons, true);
         DisableEnablePanel(btnCloseConversationInner, false);
         if (hasEvent == true)
